The recording port accepts an incrementation option, but resuming a recording ignores it: without the timestamp, every resume reopens the same file name, and a create mode then overwrites the earlier data. With the option on, each resume should record to its own numbered file and never reuse an existing one, even after a restart. While a recording is open, a repeated resume must not change the reported current file name.

StreamResume builds its target from FileLocation, FileName and GetExtension(), and only DateTimeOption can make that name differ from one resume to the next. Incremental plays no part in the name, although CurrentCounter goes up after every successful open and is the obvious source for a number. Take a base name of rec with an RTCM tag, Incremental true and DateTimeOption false. Today the first and second resume both open rec.rtcm, and with FileMode.Create the second one truncates what the first recorded.

CurrentCounter alone is not enough, because it starts at 0 in each new instance, so a restarted program would begin again at the first number and could overwrite old recordings. I therefore start from the counter and move on while File.Exists finds the candidate. For rec, the first resume in an empty directory gives rec_001.rtcm and the next gives rec_002.rtcm. A new instance that finds both files opens rec_003.rtcm. The number actually used is stored in CurrentCounter only once the open has succeeded, so a failed open does not consume one. Without Incremental the counter still goes up by one, and the name is built as before.

The number goes before the extension, so the file type stays recognisable, and it combines with the timestamp prefix when both options are on. Path.ChangeExtension with null strips only the last extension, which is the one just appended, so base.log.txt becomes base.log_001.txt. Three digits keep directory listings in order, and the format simply grows wider from 1000 onwards. Replacing the timestamp with the number would be simpler, but a caller asking for both options should get both.

CurrentFileName needs care as well. It is currently assigned the plain name before the check that a file is already open, so a repeated resume replaces the name of the running recording. A numbered name cannot be worked out again from the options, so I build the candidate in a local variable and leave CurrentFileName alone while a stream is open and a name is already set. This also corrects the reported name for timestamped recordings, which is a visible difference. If a stream is open but no name has been set yet, the plain name is still assigned as today.

The callers I know of in the station and rover code pass false for incrementation, so their file names do not change. The assistance callers still have to be checked, since passing true now gives numbered names. Combining the option with FileMode.Open makes no sense, because a free name never exists to be opened; that ends in the existing error event and a false return. Tests should pin down two successive resumes, a fresh instance over existing numbered files, both options together, unchanged names with the option off, and CurrentFileName after a repeated resume.

@@ -2,7 +2,8 @@
  * Records stream data to a file, or reads a file back for replay, through one FileStream whose
  * opening, closing and writing are serialised on LockHandle. StreamOpen opens the configured path
  * only for a tag marked as replay. For other tags, StreamResume opens a file named from the base
- * name, an optional timestamp prefix and an extension chosen from the tag, and StreamSuspend
+ * name, an optional timestamp prefix, an optional number (Incremental) and an extension chosen
+ * from the tag, and StreamSuspend
  * closes it; both act only when the caller's tag matches this port's tag. Read, StreamPlay and
  * StreamGetInfo work on whichever stream is open. The write, read and close paths catch exceptions
  * and return 0 or false instead of throwing.
@@ -35,7 +36,8 @@
 		/// </summary>
 		public object LockHandle = new object();
 		/// <summary>
-		/// Incremented on each successful open in StreamResume.
+		/// Raised on each successful open in StreamResume. With Incremental it is the number used in
+		/// the last opened file name, so it can skip numbers already present on disk.
 		/// </summary>
 		private ulong CurrentCounter = 0;
 		private FileStream FS;
@@ -198,7 +200,10 @@
 			// Default name is base name plus tag extension: a path ending in "base" with an RTCM
 			// tag gives "base.rtcm". FileName keeps any extension the path had, so "base.log"
 			// becomes "base.log.txt".
-			CurrentFileName = Path.Combine(FileLocation, FileName + "." + GetExtension());
+			string newFileName = Path.Combine(FileLocation, FileName + "." + GetExtension());
+			// While a file is open, CurrentFileName keeps naming that file.
+			if ((FS == null) || (CurrentFileName == null))
+				CurrentFileName = newFileName;
 			log.SetInfo("Resume");
 			try
 			{
@@ -211,11 +216,30 @@
 						// Prefixes the local time as dd.MM.yy_HH.mm.ss plus an underscore, so each
 						// resume starts a new file rather than reopening the same one.
 						if (DateTimeOption == true)
-							CurrentFileName = (Path.Combine(FileLocation, String.Format("{0}_{1}.{2}", DateTime.Now.ToString("dd.MM.yy_HH.mm.ss"), FileName, GetExtension()).ToString()));
+							newFileName = (Path.Combine(FileLocation, String.Format("{0}_{1}.{2}", DateTime.Now.ToString("dd.MM.yy_HH.mm.ss"), FileName, GetExtension()).ToString()));
+
+						ulong counter = CurrentCounter;
+						if (Incremental == true)
+						{
+							// Numbers the name before its extension: "base.rtcm" gives
+							// "base_001.rtcm". Numbers already on disk are skipped, so files from an
+							// earlier run are never reopened.
+							string prefix = Path.ChangeExtension(newFileName, null);
+							do
+							{
+								counter++;
+								newFileName = String.Format("{0}_{1:D3}.{2}", prefix, counter, GetExtension());
+							}
+							while (File.Exists(newFileName));
+						}
+						else
+							counter++;
+
+						CurrentFileName = newFileName;
 						FS = new FileStream(CurrentFileName, OptionsFileMode, OptionsFileAccess, OptionsFileShare);
 						ServiceEvent(this, new StreamPortEvent(media(), CurrentFileName, "Open stream", "file opened", true, GNSSStation.EventCategory.INFO));
 						log.SetInfo("Resume tag {0} {1}", Tag.ToString(), CurrentFileName);
-						CurrentCounter++;
+						CurrentCounter = counter;
 					}
 				}
 			}
